The properties on PlaneTexture work on raw native addresses, but nothing guarantees that the wrapper survives until the access is finished. If the runtime collects it in the middle of a read or write, the native object may be released too, and the access then touches memory that no longer belongs to it. Assigning Texture carries the same risk for the texture being assigned. Every property access should be safe from start to finish, even when it is the caller's last use of the wrapper. Property types, values and null handling must stay as they are.

Each Vector2-backed property asks FieldAddress for an address and dereferences it in the same expression. FieldAddress takes the native pointer from the wrapper, adds the field offset and returns a plain IntPtr. From then on the managed collector sees only a number. The wrapper is what holds the native object through a garbage collection handle, and its finalizer releases that handle. Once the address is computed, nothing in the accessor mentions the wrapper again, so the runtime is free to treat it as dead before the load or store has happened.

A method that is still running does not keep its own instance alive. In optimised code, the instance is live only up to its last use, and here that use is inside FieldAddress. If the caller has also finished with the wrapper, a collection on another thread can finalize it within that gap. The native collector might still find the address on a stack and spare the object, but I do not want correctness to rest on conservative scanning that the wrapper neither controls nor mentions.

Take a caller that sets UVSize to (0.5, 0.25) as its last use of the wrapper. Today the address is computed, the wrapper may be finalized, and the two floats may then land in storage that has been given to something else. That would show up as corruption far from its cause. With the new accessors the address is the same and the same two floats are stored, but the wrapper is still reachable when the store executes, so its handle still holds the target.

The Texture getter has a slightly longer window. It reads a pointer out of the native object and then passes it to Il2CppObjectPool, which supplies a wrapper for it. Until that wrapper exists, the field in this object may be the only thing that references the texture. Keeping this object alive just through the read would therefore be too short; it has to last until the pool call returns. A zero pointer still gives null, exactly as before.

The Texture setter has two objects to protect. It extracts a raw pointer from this wrapper and another from the incoming RenderTexture, and only then calls the write barrier stub. If the caller drops its texture wrapper right after the assignment, that wrapper can also be finalized before the reference is stored. I keep both alive past the barrier call. GC.KeepAlive accepts null, so clearing the texture by assigning null needs no separate branch and still stores a zero pointer.

For the four vector properties I prefer one small read helper and one small write helper over repeating the same statements in eight accessors. The rule then lives in one place, and the pointer casts leave the properties, which no longer need the unsafe modifier. Putting the keep-alive call inside FieldAddress would look simpler but would not help, because it would run before the address is used. Pinning does not fit either: the native object does not move under us, it is its lifetime that is at stake. FieldAddress also gets a sentence stating what its callers owe it.

Nothing a caller relies on should shift. Position and Size stay Vector3 over a native Vector2, so assigning (3, 4, 9) to Position still stores (3, 4) and reads back as (3, 4, 0). The explicit narrowing stays in those setters and the widening still happens on return. PlaneRenderGameObject exposes its textures as an Il2Cpp list of PlaneTexture, and that type is untouched. Entries still held by such a list are probably safe already, since the list references them natively; the exposed case is a wrapper whose native object has no other owner.

The race itself is hard to pin down in a deterministic test, because it depends on when a collection lands. A test should fix the observable contract: a round trip for each vector property, z dropped on Position and Size, and Texture set to a real texture and then to null. A stress loop in an optimised build, with short-lived wrappers and forced collections on a second thread, is worth having as a supplement, though a clean run would not prove the absence of the problem.

@@ -50,16 +50,16 @@
 	/// Position is stored natively as a Vector2. The getter widens it to a Vector3 with z set to 0,
 	/// and the setter discards z. Size behaves the same way.
 	/// </summary>
-	public unsafe Vector3 Position
+	public Vector3 Position
 	{
-		get { return *(Vector2*)FieldAddress(NativeFieldInfoPtr_Position); }
-		set { *(Vector2*)FieldAddress(NativeFieldInfoPtr_Position) = (Vector2)value; }
+		get { return ReadVector2(NativeFieldInfoPtr_Position); }
+		set { WriteVector2(NativeFieldInfoPtr_Position, (Vector2)value); }
 	}
 
-	public unsafe Vector3 Size
+	public Vector3 Size
 	{
-		get { return *(Vector2*)FieldAddress(NativeFieldInfoPtr_Size); }
-		set { *(Vector2*)FieldAddress(NativeFieldInfoPtr_Size) = (Vector2)value; }
+		get { return ReadVector2(NativeFieldInfoPtr_Size); }
+		set { WriteVector2(NativeFieldInfoPtr_Size, (Vector2)value); }
 	}
 
 	public unsafe RenderTexture Texture
@@ -68,7 +68,10 @@
 		{
 			IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_Texture);
 			// A zero pointer reads back as null; otherwise Il2CppObjectPool supplies the wrapper.
-			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<RenderTexture>(value);
+			RenderTexture texture = value == IntPtr.Zero ? null : Il2CppObjectPool.Get<RenderTexture>(value);
+			// Until that wrapper exists, this object may hold the only reference to the texture.
+			GC.KeepAlive(this);
+			return texture;
 		}
 		set
 		{
@@ -76,29 +79,46 @@
 			// The reference is stored through a write barrier so the garbage collector tracks it,
 			// and null stores a zero pointer.
 			IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Texture), IL2CPP.Il2CppObjectBaseToPtr(value));
+			// The raw pointers keep neither object alive, so both wrappers must outlast the store.
+			GC.KeepAlive(value);
+			GC.KeepAlive(this);
 		}
 	}
 
-	public unsafe Vector2 UVOffset
+	public Vector2 UVOffset
 	{
-		get { return *(Vector2*)FieldAddress(NativeFieldInfoPtr_UVOffset); }
+		get { return ReadVector2(NativeFieldInfoPtr_UVOffset); }
 		// UVOffset and UVSize are Vector2 values, so they are copied in place with no barrier.
-		set { *(Vector2*)FieldAddress(NativeFieldInfoPtr_UVOffset) = value; }
+		set { WriteVector2(NativeFieldInfoPtr_UVOffset, value); }
 	}
 
-	public unsafe Vector2 UVSize
+	public Vector2 UVSize
 	{
-		get { return *(Vector2*)FieldAddress(NativeFieldInfoPtr_UVSize); }
-		set { *(Vector2*)FieldAddress(NativeFieldInfoPtr_UVSize) = value; }
+		get { return ReadVector2(NativeFieldInfoPtr_UVSize); }
+		set { WriteVector2(NativeFieldInfoPtr_UVSize, value); }
 	}
 
 	/// <summary>
 	/// Returns the object's base address plus the field's native offset. This throws if the wrapper
-	/// holds no native pointer.
+	/// holds no native pointer. The address does not keep the object alive, so callers must keep
+	/// this wrapper reachable until they are done with it.
 	/// </summary>
 	private IntPtr FieldAddress(IntPtr fieldInfo)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 	}
+
+	private unsafe Vector2 ReadVector2(IntPtr fieldInfo)
+	{
+		Vector2 value = *(Vector2*)FieldAddress(fieldInfo);
+		GC.KeepAlive(this);
+		return value;
+	}
+
+	private unsafe void WriteVector2(IntPtr fieldInfo, Vector2 value)
+	{
+		*(Vector2*)FieldAddress(fieldInfo) = value;
+		GC.KeepAlive(this);
+	}
 }
